Choosing a spine takes two separate steps today. The caller sets `Method`, then sets `Vector` or fetches `Section`. If the second step fails, the builder keeps the new method without the setting that belongs to it, and the caller has to remember the old method to undo it.

Let callers define a spine by curve or by vector in a single call. The curve form should hand back the section to fill, and the vector form should refuse a null direction. A failure partway must leave the method as it was and report the original error. The existing properties must behave as they do now.

The builder treats the method choice and the data behind it as unrelated settings. The `Method` setter makes one native call with the enum value, the `Vector` setter makes another with a tag, and the `Section` getter makes a third to fetch a section. Each checks its own status and throws when it is nonzero. Nothing connects them, although the enum has one value called `Curve` and one called `Vector`, so a caller who wants either kind of spine has to perform a pair of operations.

The weakness shows when the second half of the pair fails. Suppose `Method` is `None`, which is 0, and the caller sets it to `Vector`, which is 2. That call succeeds. The caller then assigns a direction and the native setter returns a nonzero status. The `Vector` setter throws, but nothing touches the method again, so the builder stays at 2 without the direction that was meant to go with it. To undo that, the caller has to have read the method beforehand and write it back in a handler.

I want two public operations, `DefineByCurve` and `DefineByVector`. Each reads the current method, selects its own method, and then completes the second step. If the second step throws, the operation writes the previous method back and rethrows. In the example above, `DefineByVector` reads 0, writes 2, fails on the direction, writes 0 again, and the caller receives the exception built from the status of the failed vector call.

The two operations differ in shape because the properties do. `Section` only has a getter, so there is no section to pass in, and the useful result of choosing the curve method is the section the caller will fill. `DefineByCurve` therefore takes no argument and returns a `Section`. `Vector` can be assigned, so `DefineByVector` takes a `Direction` and returns nothing. I see no need for a third operation for `None`: assigning `MethodOptions.None` to `Method` is already a single native call with no second half to fail.

The simplest implementation would call the public properties from inside the new methods. I prefer not to, because each accessor opens with its own `JAM.StartCall`, so one logical operation would announce itself several times, and in the curve case it would mix the form with an argument and the form without one. Instead I move the native call, the status check and the conversion into private helpers: `ReadMethod`, `WriteMethod`, `ReadSection` and `WriteVector`. None of them calls `JAM.StartCall`; that stays with the public member.

Both new operations change the builder, so they begin with `JAM.StartCall("solid_modeling")`, exactly as the setters do. The existing accessors keep the `StartCall` form they have today, and it still runs before any lookup or native call. One assumption still has to be checked: that a single `StartCall` may precede several native calls. It is probably fine, since `StartCall` appears to open an operation rather than pair with one import, but it deserves a try against the real library.

The order of the two writes in the vector case is a real choice. Writing the direction first would mean that a rejected direction leaves the method untouched without any undo. But a failure of the method write would then leave a new direction behind, and undoing that means reading and restoring a `Direction` instead of a plain enum value. The native side may also expect the method to be selected before it accepts a direction, which is the order a user of the properties would naturally follow. So I write the method first and restore it on failure.

The undo must not hide the original error. Inside the handler I call the native method setter directly and ignore its status, because a second exception thrown there would replace the one that explains the problem. The first exception has already been created by `NXException.Create` before the undo starts, so the extra native call cannot influence which status it was built from. A bare `throw` then passes on the same exception object. If the undo itself fails, the method stays at the new value, which is no worse than the present situation.

Only the second step sits inside the `try`. If reading the previous method fails, nothing has been written yet. If writing the new method fails, the native setter has reported an error and the method is probably unchanged, so writing the old value back would be a guess. The handler also catches more than a nonzero status. In the curve case it covers the lookup of the returned pointer and the cast to `Section`, and in the vector case it covers reading the tag of the direction.

Null needs a deliberate answer in the vector case. The `Vector` setter turns a null `Direction` into `Tag.Null` and sends it on, and that stays, because callers may rely on it to clear the direction. For `DefineByVector`, null contradicts the purpose: it would select the vector method and supply no vector, which is the very state I want to avoid. So it throws `ArgumentNullException` before `StartCall` and before any native call. With a null input, `Vector = null` still sends `Tag.Null`, while `DefineByVector(null)` leaves the builder untouched.

Apart from the `Vector` getter, which stays as it is, the property bodies shrink to a `StartCall` and one helper call, and their results do not change. Reading `Method` on a builder whose native value is 1 gives `Curve` before and after. Assigning `Method = MethodOptions.Vector` still sends 2, and a nonzero status still becomes the same kind of exception. The comments about the pointer lookup and about `Tag.Null` move with the code they explain, so they still sit beside the lines that need them.

The comment at the top of the file also needs care. It says that any nonzero status is thrown, and the ignored status of the undo call makes that too broad, so it has to name the exception. It should also say that the helpers leave `StartCall` to their callers, or someone may later call one from a new public member and forget it. On the enum, a short remark on `Curve` and `Vector` points to the operation that selects each. The numeric values stay as they are, because they cross the native boundary.

One limit is worth stating plainly. The undo covers the method only, not the direction or the contents of the section. When the native vector setter reports a failure, I assume the old direction is still in place, which is the usual behaviour of a setter but is not something this code can prove. Likewise, once `DefineByCurve` has returned its section, the operation is over, and a failure while the caller fills that section does not bring the old method back.

Tests should pin down the outcomes rather than the helpers. After `DefineByVector` with a valid direction, `Method` reads `Vector` and the direction reads back as the one passed in. After `DefineByCurve`, `Method` reads `Curve` and the returned section is the one the `Section` property gives. A direction the native side rejects, starting from `None` and again from `Curve`, should raise the vector error and leave the starting method in place. A null direction should raise `ArgumentNullException` with the method unchanged, and `Vector = null` should still reach the native setter.

@@ -2,7 +2,10 @@
  * Wraps a native spine definition object and exposes its method choice, its section and a
  * direction vector as properties, each of which forwards one call to native code. Every accessor
  * starts with JAM.StartCall and converts this object's Tag into the handle type its import
- * declares. Any nonzero status code is thrown as an exception built by NXException.Create.
+ * declares, in part through private helpers that leave StartCall to their callers.
+ * DefineByCurve and DefineByVector choose a method and complete it in one operation, and put the
+ * previous method back if the second step fails. Any nonzero status code is thrown as an
+ * exception built by NXException.Create, except the status of that call to put the method back.
  * Returned tags or handles are mapped to managed wrappers through NXObjectManager.Get. Validate
  * calls the shared component-builder entry point to ask whether the current settings are
  * acceptable.
@@ -23,7 +26,9 @@
         public enum MethodOptions
         {
             None = 0,
+            /// <summary>Selected by DefineByCurve, which returns the Section to fill.</summary>
             Curve = 1,
+            /// <summary>Selected by DefineByVector, which also sets the Vector.</summary>
             Vector = 2
         };
 
@@ -55,6 +60,43 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern static int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
 
+        // The helpers below do not call JAM.StartCall. The public member that uses them does.
+        private MethodOptions ReadMethod()
+        {
+            MethodOptions method;
+            int status = JA_SPINE_DEFINITION_BUILDER_get_Method(JAM.Lookup(Tag), out method);
+            if (status != 0)
+                throw NXException.Create(status);
+            return method;
+        }
+
+        private void WriteMethod(MethodOptions method)
+        {
+            int status = JA_SPINE_DEFINITION_BUILDER_set_Method(JAM.Lookup(Tag), method);
+            if (status != 0)
+                throw NXException.Create(status);
+        }
+
+        private Section ReadSection()
+        {
+            IntPtr section;
+            int status = JA_SPINE_DEFINITION_BUILDER_get_Section(JAM.Lookup(Tag), out section);
+            if (status != 0)
+                throw NXException.Create(status);
+            // The native call returns a raw pointer, so it is looked up back into a tag before
+            // NXObjectManager.Get resolves the managed Section and the cast is applied.
+            return (Section) NXObjectManager.Get(JAM.Lookup(section));
+        }
+
+        private void WriteVector(Direction vector)
+        {
+            // A null Direction is sent as Tag.Null instead of being dereferenced, so assigning
+            // null does not throw in managed code.
+            int status = JA_SPINE_DEFINITION_BUILDER_set_Vector(JAM.Lookup(Tag), (vector == null ? Tag.Null : vector.Tag));
+            if (status != 0)
+                throw NXException.Create(status);
+        }
+
         /// <exclude/>
         protected internal SpineDefinitionBuilder() {}
 
@@ -69,20 +111,13 @@
             get
             {
                 JAM.StartCall();
-                MethodOptions method;
-                int status = JA_SPINE_DEFINITION_BUILDER_get_Method(JAM.Lookup(Tag), out method);
-                if (status != 0)
-                    throw NXException.Create(status);
-                return method;
+                return ReadMethod();
             }
             set
             {
                 // Setters pass "solid_modeling" to StartCall, while the getters pass no argument.
                 JAM.StartCall("solid_modeling");
-                MethodOptions method = value;
-                int status = JA_SPINE_DEFINITION_BUILDER_set_Method(JAM.Lookup(Tag), method);
-                if (status != 0)
-                    throw NXException.Create(status);
+                WriteMethod(value);
             }
         }
 
@@ -91,13 +126,7 @@
             get
             {
                 JAM.StartCall();
-                IntPtr section;
-                int status = JA_SPINE_DEFINITION_BUILDER_get_Section(JAM.Lookup(Tag), out section);
-                if (status != 0)
-                    throw NXException.Create(status);
-                // The native call returns a raw pointer, so it is looked up back into a tag before
-                // NXObjectManager.Get resolves the managed Section and the cast is applied.
-                return (Section) NXObjectManager.Get(JAM.Lookup(section));
+                return ReadSection();
             }
         }
 
@@ -119,12 +148,7 @@
             {
 
                 JAM.StartCall("solid_modeling");
-                Direction vector = value;
-                // A null Direction is sent as Tag.Null instead of being dereferenced, so assigning
-                // null does not throw in managed code.
-                int status = JA_SPINE_DEFINITION_BUILDER_set_Vector(JAM.Lookup(Tag), (vector == null ? Tag.Null : vector.Tag));
-                if (status != 0)
-                    throw NXException.Create(status);
+                WriteVector(value);
             }
         }
 
@@ -139,5 +163,49 @@
                 throw NXException.Create(status);
             return result;
         }
+
+        /// <summary>
+        /// Selects the Curve method and returns the Section to fill with the spine curves. If the
+        /// Section cannot be obtained, the previous method is put back and the error is thrown.
+        /// </summary>
+        public Section DefineByCurve()
+        {
+            JAM.StartCall("solid_modeling");
+            MethodOptions previousMethod = ReadMethod();
+            WriteMethod(MethodOptions.Curve);
+            try
+            {
+                return ReadSection();
+            }
+            catch
+            {
+                // The status is ignored so that the caller sees the original error.
+                JA_SPINE_DEFINITION_BUILDER_set_Method(JAM.Lookup(Tag), previousMethod);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the Vector method and sets the direction, which must not be null. If the
+        /// direction cannot be set, the previous method is put back and the error is thrown.
+        /// </summary>
+        public void DefineByVector(Direction direction)
+        {
+            if (direction == null)
+                throw new ArgumentNullException("direction");
+            JAM.StartCall("solid_modeling");
+            MethodOptions previousMethod = ReadMethod();
+            WriteMethod(MethodOptions.Vector);
+            try
+            {
+                WriteVector(direction);
+            }
+            catch
+            {
+                // The status is ignored so that the caller sees the original error.
+                JA_SPINE_DEFINITION_BUILDER_set_Method(JAM.Lookup(Tag), previousMethod);
+                throw;
+            }
+        }
     }
 }
